When the drug-safety interface is on but its client cannot be reached, a doctor gets a message box for each check that could not be done. Once it is closed, no trace remains on screen, so it is easy to forget what still needs checking by hand.

Let the doctor look this up in the prescription's right-click menu: the current patient's undone checks with their times, newest first, limited to the latest twenty. The entry stays hidden when there are none or the interface is off, and the list starts empty for the next patient. Existing messages and menu items stay as they are.

Today NotAvailable does one thing: it shows a message box saying the client is unavailable and that some action, passed in as what, could not be done. Nothing is kept. After the doctor presses OK, the fact that a review or a leaflet lookup did not happen exists only in memory, and the doctor is usually in the middle of writing a prescription at that moment. The need comes from that: the information is produced at the right time but cannot be consulted later, when the doctor has time to do the check by hand.

The right-click menu is the natural place to show it. initContextMenu already receives the prescription's menu and adds the review and leaflet items there, so the doctor already goes to that menu for this subject. The other route the code suggests is LogHelper.Info, as releshDtPassLight uses it, but a log line serves whoever maintains the system and not the doctor at the desk. Making the message box longer, with earlier misses repeated in it, would change a text people are used to and would still vanish on OK.

I record inside NotAvailable and not in each check, because that method already gets a readable description of what was not done. Every check that tells the doctor about a failure there is then covered without further work, and a check added later that uses it is covered too. The record is made before the message box, which is modal, so the list is already right while the box is still open. NotAvailable has to stop being static for this, since the list belongs to the instance. Its callers are probably all instance methods of this class, and a static one would fail to compile, so nothing can slip through silently.

The list lives on the manager because it is a singleton obtained through getInstance, and the western, Chinese medicine and inpatient controls each hold that same object. A doctor who misses a check in one of them can therefore see it from any menu that initContextMenu has set up. For the same reason the menu entry itself is not stored in a field: each menu gets its own entry, and an Opening handler fills it from the shared list. Filling on opening also means nothing has to push updates into menus that are not on screen.

Take a concrete case. With the parameter set to "Y", NotAvailable("打开药品说明书") at 10:32 shows 合理用药客户端不可用，未能打开药品说明书。 and leaves nothing behind. With the change the same box appears with the same words, and the next time the menu opens it has an extra entry, 最近未完成的检查（1）, whose submenu holds 10:32 打开药品说明书. A second miss at 10:35 makes the count 2 and sits above the first.

With the parameter set to "N", Open is false. The review and leaflet items are created hidden, as they are now, and the new entry is hidden as well, because its visibility requires both Open and at least one recorded check. It is also created hidden, so a menu never shows an empty entry before its first opening. The two existing items are still built and added in the same order, so the click handlers that the western medicine control attaches to DTCD101 and DTCD111 straight after initContextMenu keep working.

The list must not carry over to another patient, since a leftover entry would be misleading. releshDtPassLight is described as the call made after a patient change, so clearing happens there. I clear before the Open test and independently of it, so that a parameter switched off in between cannot leave old entries waiting. Whether every way of changing patient really goes through that call still has to be checked in the controls.

Partly because of that uncertainty I cap the list at twenty and drop the oldest beyond it. A menu longer than that is hard to read, and the list cannot grow all day if a refresh is missed somewhere. The title says 最近, so a count of 20 does not claim to be the full total: after a twenty-first miss it still reads 20 and the earliest one is gone.

The descriptions may contain drug names, and a menu item treats a single ampersand as a shortcut marker and swallows it. I double it when building the submenu entries, so a name such as A&B is displayed intact. The stored string stays plain. The entries are disabled because they are there to be read; clicking one would otherwise look as if it started something.

A test should pin down the order, the drop at twenty-one, the ampersand, the hidden state with an empty list or with "N", and the empty list after releshDtPassLight. The message box makes NotAvailable awkward to drive automatically, so part of this is probably a manual check: miss two checks, open the menu, change patient, open it again. Reopening the menu several times matters too, because the submenu is cleared and rebuilt each time and must not show duplicates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.obvivio.his.model.emr.ext;
 using Com.Obvivio.OutpatientEMR.OutpatientMain.Constants;
@@ -11,11 +12,18 @@
     /// 大通合理用药（dtPass）客户端的调用。
     /// Stand-in: the native dtPass client is not part of this project. The interface stays off
     /// unless YS_SFSYDTPASSXT is set (not "N"); when on, each check tells the doctor that the
-    /// drug-safety client is not available and passes nothing on.
+    /// drug-safety client is not available and passes nothing on. The latest checks that were not
+    /// done are listed in the right-click menu, newest first, until the patient changes.
     /// </summary>
     public class Dtpassmanager
     {
         private static Dtpassmanager instance;
+
+        /// <summary>右键菜单里最多列出的未完成检查条数</summary>
+        private const int MaxMissedChecks = 20;
+
+        /// <summary>当前病人未完成的检查，最新的在前</summary>
+        private readonly List<string> missedChecks = new List<string>();
 
         /// <summary>右键菜单：合理用药审查</summary>
         public ToolStripMenuItem DTCD101;
@@ -42,8 +50,22 @@
             get { return ParamConstant.YS_SFSYDTPASSXT != "N"; }
         }
 
-        private static void NotAvailable(string what)
+        /// <summary>
+        /// 记下一条未完成的检查，超过上限时去掉最早的
+        /// </summary>
+        private void AddMissedCheck(string what)
         {
+            missedChecks.Insert(0, DateTime.Now.ToString("HH:mm") + " " + what);
+            if (missedChecks.Count > MaxMissedChecks)
+            {
+                missedChecks.RemoveAt(missedChecks.Count - 1);
+            }
+        }
+
+        private void NotAvailable(string what)
+        {
+            // 提示框会阻塞，先记录再提示
+            AddMissedCheck(what);
             MessageBox.Show("合理用药客户端不可用，未能" + what + "。", "合理用药", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -67,6 +89,26 @@
             DTCD111 = new ToolStripMenuItem("药品说明书") { Visible = Open };
             menu.Items.Add(DTCD101);
             menu.Items.Add(DTCD111);
+
+            // 没有未完成的检查时不显示，每次打开菜单时重新列出
+            ToolStripMenuItem missedItem = new ToolStripMenuItem("最近未完成的检查") { Visible = false };
+            menu.Items.Add(missedItem);
+            menu.Opening += delegate { ListMissedChecks(missedItem); };
+        }
+
+        /// <summary>
+        /// 把当前病人未完成的检查列到菜单项下
+        /// </summary>
+        private void ListMissedChecks(ToolStripMenuItem missedItem)
+        {
+            missedItem.DropDownItems.Clear();
+            foreach (string check in missedChecks)
+            {
+                // 药品名称里的 & 要写成 &&，否则会被当作快捷键标记
+                missedItem.DropDownItems.Add(new ToolStripMenuItem(check.Replace("&", "&&")) { Enabled = false });
+            }
+            missedItem.Text = "最近未完成的检查（" + missedChecks.Count + "）";
+            missedItem.Visible = Open && missedChecks.Count > 0;
         }
 
         /// <summary>
@@ -94,10 +136,11 @@
         }
 
         /// <summary>
-        /// 换病人后刷新审查结果指示灯
+        /// 换病人后刷新审查结果指示灯，并清空上一个病人未完成的检查
         /// </summary>
         public void releshDtPassLight()
         {
+            missedChecks.Clear();
             if (Open) LogHelper.Info("dtPass 合理用药客户端不可用，未刷新指示灯");
         }
 
